The side panel's accessibility texts cover a highlight's delete and go-to actions and a highlight search with no result, but notes only get a search text. Screen reader users therefore have no equivalent wording in the Notes panel. Provide English texts for an empty notes list, an empty notes search, deleting a note and going to a note, also in the public panel text table. Existing texts stay unchanged.

The panel texts live in a table built by get_EN_TOCPanel, and each BST_Panel property looks up one literal key in HT_TOCPanel. For highlights, that table has "No Highlight Search Result found", "Delete the selected Highlight" and "Navigate to selected highlight location". Directly after them comes a single "Search in Notes Panel", and then the table is returned. So a view that wants to name a delete or go-to control on a note has nothing to read, and its probable choices are the highlight wording, which is wrong for a note, or a string of its own.

I want the notes texts to sit where the highlight ones do. Elsewhere in the program, views set AutomationProperties.NameProperty from the properties on Instance, so one property per text is what they can use directly. I considered a generic phrase such as "Delete the selected item" shared by both lists, but that would change what highlight users hear today and would tell them less. Building the phrase from a noun at run time would also break with the pattern here, where every property returns one stored string.

Four texts are needed. An empty notes list and a notes search without a match are different situations for a listener, so each gets its own: "No Notes found" and "No Notes Search Result found". The actions become "Delete the selected Note" and "Navigate to selected note location", phrased like their highlight counterparts. As an example, get_EN_TOCPanel()["TOCPanelNotesDelete"] gives null under the present lines and gives "Delete the selected Note" afterwards, which is also what BST_PanelNotesDelete returns. The key "TOCPanelNotesSeach" gives "Search in Notes Panel" both before and after.

The risk is in the literal keys. A getter whose key is missing from the table gets null from the indexer, and ToString then throws NullReferenceException. A key added twice makes Add throw ArgumentException while the table is being built. I therefore keep each key equal to its property name with BST_Panel replaced by TOCPanel, and I leave the existing "Seach" spelling alone because other code may depend on it. The factory is public, so anyone calling it receives four more entries; its summary states 18 entries and 18 properties, and both numbers have to become 22.

A test should read each of the four new properties through Instance and compare the exact string, which catches a mismatched key at once. It should also check that the table from get_EN_TOCPanel has 22 entries and that the notes search and highlight texts are what they are now. Supplying the strings does not make a control announce them: the notes view still has to assign them to its elements, and which elements those are remains to be checked there.

@@ -353,8 +353,28 @@
 			get { return HT_TOCPanel["TOCPanelNotesSeach"].ToString(); }
 		}
 		/// <summary>
-		/// Like get_EN_Bookshelf, this is public and returns a new table with 18 entries, matching
-		/// the 18 BST_Panel properties.
+		/// The empty-list, empty-search, delete and go-to texts for notes. Each key is the property
+		/// name with BST_Panel replaced by TOCPanel.
+		/// </summary>
+		public string BST_PanelNotesNo
+		{
+			get { return HT_TOCPanel["TOCPanelNotesNo"].ToString(); }
+		}
+		public string BST_PanelNotesNoSearch
+		{
+			get { return HT_TOCPanel["TOCPanelNotesNoSearch"].ToString(); }
+		}
+		public string BST_PanelNotesDelete
+		{
+			get { return HT_TOCPanel["TOCPanelNotesDelete"].ToString(); }
+		}
+		public string BST_PanelNotesGoto
+		{
+			get { return HT_TOCPanel["TOCPanelNotesGoto"].ToString(); }
+		}
+		/// <summary>
+		/// Like get_EN_Bookshelf, this is public and returns a new table with 22 entries, matching
+		/// the 22 BST_Panel properties.
 		/// </summary>
 		public static Hashtable get_EN_TOCPanel()
 		{
@@ -381,6 +401,11 @@
 			hash.Add("TOCPanelHighlightDelete", "Delete the selected Highlight");
 			hash.Add("TOCPanelHighlightGoto", "Navigate to selected highlight location");
 			hash.Add("TOCPanelNotesSeach", "Search in Notes Panel");
+			// The notes texts below follow the wording of the highlight entries.
+			hash.Add("TOCPanelNotesNo", "No Notes found");
+			hash.Add("TOCPanelNotesNoSearch", "No Notes Search Result found");
+			hash.Add("TOCPanelNotesDelete", "Delete the selected Note");
+			hash.Add("TOCPanelNotesGoto", "Navigate to selected note location");
 			return hash;
 		}
 
